The spy controls notify their listeners once for every attribute that changed in a single state-change event, so a batch touching three attributes announces the same thing three times. Each announcement only says that the controls changed, so the repeats tell a listener nothing and make it refresh for no reason. A batch containing any attribute changes should produce exactly one notification, both for the controls' own model and for the spy's model. A batch without attribute changes should still produce none. Listeners will therefore see fewer events, which is intended. The descriptive comments should match.

Both state listeners, ModelStateListener and SpyModelStateListener, receive a StateChangeEvent that can hold several entries. Each walks it from 0 to e.size() and calls owner.reconfigure() for every entry that is an AttributeStateChange. There is no early exit, so the number of notifications equals the number of attribute entries in the batch. The comments describe this openly, which makes it look deliberate, but I don't think it serves anyone.

The reason is what reconfigure sends. It raises a new SpyControlsChangedEvent built from nothing but the controls object itself. The attribute, its old value and its new value are not passed along. Two events raised from the same batch are therefore indistinguishable to a listener, and the only sensible reaction to either is to read the current state again. The second and later ones repeat work already done on the first.

That work is not trivial for the known consumer. The Windows front end registers a sink on this core, and it reads the data sets, the selected name and the two permission flags from it to set up its widgets. It most likely does that on each notification, so a batch of several changes would rebuild the same controls several times in a row, with possible flicker or a disturbed list selection. I infer that effect from the way the front end uses the core, so it is worth checking there, but the redundant events are plain from the loops alone.

Take a batch of three AttributeStateChange entries. Today the loop calls reconfigure at i = 0, 1 and 2, giving three events. With the new rule it calls reconfigure at i = 0 and returns, giving one. Now take a batch of two entries where only the second is an AttributeStateChange. Today that gives one event, at i = 1, and it still gives one, because the scan passes over the first entry and stops at the second. A batch with no attribute entries runs to the end and raises nothing, before and after.

The smallest fix would be a break after the call in each of the two loops. I prefer to put the rule in one private method on SpyControlsCore, next to reconfigure, and let both listeners delegate to it. The two loops are identical today and are meant to follow the same rule; the comment on the spy listener even says so. With a single copy they cannot drift apart, and each listener shrinks to one call through its owner reference, which already reaches private members of the outer class.

I also considered suppressing repeats inside reconfigure itself, with a flag or a comparison against the last state. That is the wrong level. Reconfigure has no idea which calls belong to the same batch, and it would need state to guess. The batch boundary is known exactly where the StateChangeEvent arrives, so that is where the decision belongs. Merging across separate events is not wanted either: two distinct events, even close together, should each still be announced.

Timing deserves a thought. The surviving notification is the first one, raised at the same point in the scan as today, so nothing is delayed. The other entries come in the same StateChangeEvent, so their changes have presumably been applied by the time it is delivered, and a listener that reads the state on the first notification should see all of them. If a listener writes to a model while handling the event, that write should arrive as a state change of its own and earn its own notification, rather than being swallowed by the early return.

A test should register a counting listener and feed each state listener batches with zero, one and three attribute entries, expecting zero, one and one events. A mixed batch with the attribute entry last is worth adding, since it would catch a version that looks only at the first entry. Two successive single-change events should yield two notifications, which guards against merging too much. The file's opening comment and the comments on both handlers promise an event per attribute, so they need to state the per-batch rule instead.

@@ -2,9 +2,9 @@
  * Exposes a spy's settings to a UI and lets the UI drive it, using two ports: one wired to the
  * controls' own data set and one wired to the spy actor whose data set is read and written. Port
  * listeners wrap whichever data set is currently wired in one of two sentries. State-change
- * listeners on those sentries turn every attribute change into a SpyControlsChangedEvent for
- * registered SpyControlsListeners. Getters and setters go through getModel or getSpyModel on each
- * call, so they fall back to defaults whenever a port is empty.
+ * listeners on those sentries turn each batch that holds attribute changes into a single
+ * SpyControlsChangedEvent for registered SpyControlsListeners. Getters and setters go through
+ * getModel or getSpyModel on each call, so they fall back to defaults whenever a port is empty.
  */
 using System;
 using System.Text;
@@ -169,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Reconfigures once if the batch holds at least one attribute change, and not at all
+		/// otherwise. The event raised does not say which attribute changed, so further events for
+		/// the same batch would tell listeners nothing new.
+		/// </summary>
+		private void reconfigureOnAttributeChange(StateChangeEvent e)
+		{
+			for (int i = 0; i < e.size(); i++)
+			{
+				if (e.get(i) is AttributeStateChange)
+				{
+					reconfigure();
+					return ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each registered listener is cast to SpyControlsListener. This holds because addListener
 		/// is the only place that adds entries.
 		/// </summary>
@@ -306,18 +323,12 @@
 			private SpyControlsCore owner;
 
 			/// <summary>
-			/// Calls reconfigure once per AttributeStateChange in the batch: three attribute
-			/// changes raise three events, and a batch with none raises none.
+			/// Calls reconfigure at most once per batch: three attribute changes raise one event,
+			/// and a batch with none raises none.
 			/// </summary>
 			public virtual void occurred(object source, StateChangeEvent e)
 			{
-				for (int i = 0; i < e.size(); i++)
-				{
-					if (e.get(i) is AttributeStateChange)
-					{
-						owner.reconfigure();
-					}
-				}
+				owner.reconfigureOnAttributeChange(e);
 			}
 
 			public ModelStateListener(SpyControlsCore outer)
@@ -420,18 +431,12 @@
 			private SpyControlsCore owner;
 
 			/// <summary>
-			/// Uses the same per-change rule as ModelStateListener, one reconfigure for each
-			/// AttributeStateChange.
+			/// Uses the same per-batch rule as ModelStateListener, at most one reconfigure however
+			/// many AttributeStateChange entries arrive together.
 			/// </summary>
 			public virtual void occurred(object source, StateChangeEvent e)
 			{
-				for (int i = 0; i < e.size(); i++)
-				{
-					if (e.get(i) is AttributeStateChange)
-					{
-						owner.reconfigure();
-					}
-				}
+				owner.reconfigureOnAttributeChange(e);
 			}
 
 			public SpyModelStateListener(SpyControlsCore outer)
